Moving content rows between two grids ignores part of what the user marks. If cells in several rows are selected but no whole row is, only the row with the current cell moves and the others stay behind unnoticed. After a move nothing in the target grid shows which rows arrived, so moving them straight back means finding them by hand. A move should take every row with a selected cell; whole-row selections keep priority and the current row remains the last resort. The moved rows should end up as the target's selection, replacing any earlier one, with the first scrolled into view.

PresunRadky decides what to move in two steps. It takes SelectedRows without the placeholder new row, and if that gives nothing it takes CurrentRow. SelectedRows only holds rows selected as a whole, so a user who drags across cells in several rows contributes nothing to it. The fallback then picks the single row under the current cell, and the rest of the marked area has no influence on the result.

A concrete case shows the gap. The source has four rows, the user drags over the pieces cells of rows 0, 1 and 2, and the current cell ends in one of those rows, say row 2. SelectedRows is empty, so the present lines add only CurrentRow, row 2 moves and the method returns 1. Rows 0 and 1 stay where they are. With the new selection step the same input yields three distinct rows, they arrive in the order 0, 1, 2, and the method returns 3.

The second half of the problem is on the receiving side. The present code adds rows to Cil, fills them and returns, without touching the selection or the current cell itself. If the target already holds a row A that is selected, and row X is moved in, A is still what the grid considers marked. Running the move in the opposite direction then takes A and leaves X, which is the reverse of what someone correcting a mistaken move wants.

I keep the order of precedence instead of merging everything. Whole rows come first, exactly as now, so a user who selects rows by their headers gets the same rows as before. Only when that list is empty do I look at SelectedCells and collect the owning rows. The current row stays as the final fallback for a grid with no usable selection. Taking the union of whole rows and loose cells is also possible, but it changes which rows move in a case that already has a clear answer today, and I see no need for that.

SelectedCells has one entry per cell, so a row with four marked cells appears four times. Without Distinct that row would be copied four times and then handed to Rows.Remove again after it has already left the grid. The rows are plain reference objects, so Distinct on them is enough. The placeholder new row is filtered here in the same way as for whole rows, because a drag can easily run over it and it must be neither copied nor removed.

There is one small shift in the fallback that I accept deliberately. With multiple selection it is possible for the current cell to be outside the selected cells, for example after deselecting it with Ctrl. Today the current row moves in that state; afterwards the rows holding the selected cells move. That is what the visible marking says, and it is the point of the request.

For the target I remember the DataGridViewRow objects as they are created, not their indexes. The index from Rows.Add is reliable at that moment and the copying still uses it, but the marking happens later, after the source rows have been removed. A row object stays correct even if something rearranges the target in between, so holding on to it costs nothing and avoids a needless assumption.

The order inside the marking step matters. Assigning CurrentCell moves the grid to that cell, scrolls it into view and also changes the selection, so it has to come before the selection is built. After that I clear the selection and mark the moved rows. Clearing is needed because rows the user had selected in the target earlier would otherwise travel along on a move back. With rows A and X from before, X alone is now selected, so the opposite call returns 1 and moves X.

CurrentCell cannot be set to an invisible cell; the grid throws in that case. These grids can contain hidden columns, so I cannot simply use the first cell of the row. I take the visible cell with the lowest DisplayIndex, which is the leftmost one even if the user has reordered the columns. If a row has no visible cell at all, the current cell stays untouched and only the selection is set.

How a row is marked depends on SelectionMode. Setting Selected on a row has an effect in FullRowSelect and RowHeaderSelect, while in a mode that selects only cells it does nothing. I do not want the feature to hinge on how the dialog configures its grids, which I still have to check, so the other modes get their visible cells selected instead. That works together with the new source step, since a move back finds those rows through SelectedCells.

The signature and the meaning of the return value stay as they are. The options dialog returns the result of PresunRadky(Zdroj, Cil) directly, so it keeps compiling and simply gets a larger number when cells in several rows are marked. What it can notice is that the target's selection and current cell change after a successful move, which raises the usual grid events there. When nothing can be moved, the method still returns 0 before the marking step, so the target's selection is left alone.

A test should pin down the cell selection over three rows with a result of 3 and the source order kept, and a row with several selected cells moving only once. It should also check that a whole-row selection still wins over loose cells, and that a selection covering the placeholder row does not move it. For the target, it should start with another row selected, move two rows in, assert that exactly those two are selected, and then call the method the other way round and expect them back. A grid whose first column is hidden is worth its own case, because that is where setting the current cell would otherwise fail.

@@ -5,8 +5,8 @@
  * CreateContentDataColumns builds grid columns from that set, FillDataIntoGrid writes a list of
  * items into rows, GetValueFromCell reads typed values back with fixed defaults, and
  * MakeJsonFromContentData turns a list into a JArray holding only that shipper's keys. PresunRadky
- * moves rows between two grids by matching column names. Renaming a constant changes both the grid
- * lookup and the JSON output.
+ * moves the marked rows between two grids by matching column names and leaves them selected in the
+ * target grid. Renaming a constant changes both the grid lookup and the JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +433,9 @@
         }
 
         /// <summary>
-        /// Přesune vybrané nebo aktuální řádky ze Zdroj do Cil podle názvů sloupců.
+        /// Přesune řádky ze Zdroj do Cil podle názvů sloupců. Přednost mají celé vybrané řádky,
+        /// potom řádky s vybranými buňkami a nakonec aktuální řádek.
+        /// Přesunuté řádky zůstanou v Cil vybrané, takže je lze hned přesunout zpět.
         /// Vrací počet přesunutých řádků.
         /// </summary>
         public static int PresunRadky(DataGridView Zdroj, DataGridView Cil)
@@ -449,22 +451,21 @@
             Zdroj.EndEdit();
             Cil.EndEdit();
 
-            // SelectedRows only holds whole-row selections. The placeholder new row is left out so
-            // it is neither copied nor removed.
-            var rows = Zdroj.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-
-            // When no whole row is selected, the row holding the current cell is moved instead.
-            if (rows.Count == 0 && Zdroj.CurrentRow != null && !Zdroj.CurrentRow.IsNewRow)
-                rows.Add(Zdroj.CurrentRow);
+            var rows = RadkyKPresunu(Zdroj);
 
             if (rows.Count == 0)
                 return 0;
+
+            // The new target rows are remembered as objects, so they can be marked at the end
+            // without relying on their indexes.
+            var presunute = new List<DataGridViewRow>();
 
             // Copying in ascending index order keeps the source order in the target. A target row
             // is added for each source row, even when no column names match.
             foreach (var row in rows.OrderBy(r => r.Index))
             {
                 int targetRowIndex = Cil.Rows.Add();
+                presunute.Add(Cil.Rows[targetRowIndex]);
                 foreach (DataGridViewColumn sourceColumn in Zdroj.Columns)
                 {
                     // Columns are matched by Name, so source columns the target lacks are dropped,
@@ -482,9 +483,70 @@
             foreach (var row in rows.OrderByDescending(r => r.Index))
                 Zdroj.Rows.Remove(row);
 
+            OznacRadky(Cil, presunute);
+
             // The count is taken from the list built above, which equals the number of rows added
             // to the target and removed from the source.
             return rows.Count;
+        }
+
+        /// <summary>
+        /// Chooses the rows PresunRadky takes from the grid: whole selected rows, otherwise the
+        /// rows with a selected cell, otherwise the current row. The list can be empty.
+        /// </summary>
+        private static List<DataGridViewRow> RadkyKPresunu(DataGridView dgw)
+        {
+            // SelectedRows only holds whole-row selections. The placeholder new row is left out so
+            // it is neither copied nor removed.
+            var rows = dgw.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
+            // A row with several selected cells comes up once per cell, so Distinct is needed to
+            // move it only once.
+            if (rows.Count == 0)
+            {
+                rows = dgw.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(c => c.OwningRow)
+                    .Where(r => !r.IsNewRow)
+                    .Distinct()
+                    .ToList();
+            }
+
+            // When nothing usable is selected, the row holding the current cell is moved instead.
+            if (rows.Count == 0 && dgw.CurrentRow != null && !dgw.CurrentRow.IsNewRow)
+                rows.Add(dgw.CurrentRow);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selection of the grid and scrolls to the first of them.
+        /// The list must not be empty.
+        /// </summary>
+        private static void OznacRadky(DataGridView dgw, List<DataGridViewRow> rows)
+        {
+            // CurrentCell must not be set to a hidden cell, so the leftmost visible one is used.
+            // Setting it changes the selection, so it has to happen before the rows are marked.
+            var firstCell = rows[0].Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.OwningColumn.DisplayIndex)
+                .FirstOrDefault();
+            if (firstCell != null)
+                dgw.CurrentCell = firstCell;
+
+            dgw.ClearSelection();
+            // Row.Selected has no effect in modes that cannot select rows, so cells are marked there.
+            bool wholeRows = dgw.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || dgw.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            foreach (var row in rows)
+            {
+                if (wholeRows)
+                {
+                    row.Selected = true;
+                    continue;
+                }
+                foreach (var cell in row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible))
+                    cell.Selected = true;
+            }
         }
 
         /// <summary>
